When the market list of the Babel store fails to load with an error, the panel gets stuck. The new tab already counts as current, so clicking it again does nothing, while the previous tab's list stays on screen. A failed filter choice likewise leaves the old rows in place.

A failed load should be logged with the tab, profession and step that were asked for, and should not raise an error to whoever opened the panel or clicked. Wrong rows must not stay visible, and clicking the same tab again should retry. Successful loads should behave as they do today.

The panel fills its lists by calling OnShowStatic on one of two selectors, and nothing here expects that call to throw. OnShow calls it before it hides the other selector and before it switches m_DropList on or off. An exception therefore leaves OnShow halfway, with the panel still arranged for the tab the player is leaving.

The tab handlers make this worse. Each one returns when m_CurType already equals its own key, and otherwise stores the key and then calls OnShow. The key is stored before anything is known about the query. Once OnShow has thrown, the new tab counts as current and the early return swallows every further click on it. The way out is to go through another tab or have OnShow called from outside.

Take the equipment tab as current and a click on the item tab whose query throws. Under the present lines m_CurType becomes "item", the exception leaves OnShow, and neither m_EquipItemSelector nor m_DropList is hidden, so equipment rows stay up while the panel believes it shows items. A second click finds m_CurType equal to "item" and returns. The exception itself says nothing about which tab or filters were being asked for, unless the selector happens to add that.

The two filter handlers have a smaller version of the same fault. They save the new filter and re-query the equipment list when that tab is current. If the query throws, the saved filter and the rows on screen probably no longer match, and clicking the equipment tab does not help, because it is already current.

I want all four queries to go through one private method, QueryMarket, which makes the same OnShowStatic call with the same market type and tab key. The callers pass the selector, profession and step exactly as now. Four separate try blocks would repeat the message and the recovery, and they would drift apart the first time somebody touches one of them.

On failure the method records it in m_QueryFailed, logs an error and hides the selector it was filling. Hiding matters most for m_StaticItemSelector, which serves both the glyph_gem and item tabs: a failure while moving between those two could leave glyph gem rows under the item tab. An empty panel is honest, whereas rows from another query may be bought by mistake. The hide is guarded because a selector missing from the prefab would throw inside the try too, and the recovery must not throw again.

For the retry, the three handlers share one rule in SwitchTab: return only if the tab is current and its last query did not fail. I considered restoring the previous tab key on failure instead. That needs a previous tab, which the first show of the panel does not have, and it gives no retry when a filter query fails on the tab that is already open. A flag about the last query covers both situations.

The trap is the loop that the early return exists to prevent. OnShow calls CheckTab, and CheckTab calls the handler of the current tab. If the flag were still set at that moment, the handler would call OnShow again, and so on without end. So OnShow has to clear m_QueryFailed before it calls CheckTab. The order is easy to break later, which is why it deserves a comment both there and on SwitchTab.

QueryMarket also clears the flag at its start. That matters for the filter handlers, which do not pass through OnShow: after a failed step choice, a later choice that loads properly must leave the tab in the normal state, where a click on it does nothing. A filter picked on another tab makes no query, so it leaves the flag alone.

With the new lines, the failed click on the item tab logs an error naming tab 'item', profession InvalidProfession and step -1, followed by the exception. OnShow then carries on, hides m_EquipItemSelector and m_DropList, and the static selector is hidden as well. A second click passes SwitchTab because the flag is set, OnShow clears it, and the query runs again. If the equipment tab is open with m_CurStep at 4 and that query throws, the message carries step 4, and the equipment list disappears instead of showing older rows.

I keep the saved filter after a failure rather than rolling it back. The drop-down probably still displays the player's choice, and undoing m_CurProfession or m_CurStep behind it would create a new mismatch. A retry then asks for what the player actually picked, and picking something else is a retry as well.

Catching System.Exception is broad, but this is the outer edge of a panel and no narrower type is known for the call. BabelInfo calls OnShow directly on the component and takes nothing back from it, so it has no use for the exception. The full exception goes into the log text, so its type and stack are kept for whoever investigates. Only failures thrown during the call are covered; if the selector finishes its work later, after a server reply, an error there does not reach this code.

One assumption needs checking: that OnShowStatic activates the selector's own game object. It probably does, since OnShow already hides the selector it is not using and does not switch the other one back on in its branches. Hiding a selector after a failure leans on the same behaviour, so a successful retry should bring it back the same way an ordinary tab change does.

A test should make the static selector throw on the item tab and check that OnItemTabClicked does not throw, that both selectors are inactive, and that a second click queries again and shows the row once the cause is gone. A second test should fail a filter query, follow it with a good one, and check that clicking the equipment tab then makes no further query. The ordinary route, OnShow followed by OnItemTabClicked yielding its row, must keep passing, because a successful query receives the same arguments as before.

@@ -43,6 +43,11 @@
         /// </summary>
         private Beltefen.Class m_CurProfession = Beltefen.Class.InvalidProfession;
         private int m_CurStep = -1;
+        /// <summary>
+        /// True while the last market query of the current tab has failed. A click on the current
+        /// tab is then let through as a retry.
+        /// </summary>
+        private bool m_QueryFailed = false;
 
         private void Awake()
 
@@ -139,17 +144,21 @@
         /// <summary>
         /// CheckTab runs first so the toggle matches m_CurType. The equipment tab refreshes the
         /// filtered selector and shows the drop-downs; every other tab refreshes the static
-        /// selector unfiltered and hides them.
+        /// selector unfiltered and hides them. A failed query is logged by QueryMarket and does not
+        /// stop the rest of the panel from being set up for the tab.
         /// </summary>
         public void OnShow()
         {
+            // Must be cleared before CheckTab: it calls the handler of the current tab, which
+            // would take a set flag for a retry and call OnShow again without end.
+            m_QueryFailed = false;
             CheckTab();
             if (m_CurType == "equip") {
-                m_EquipItemSelector.OnShowStatic(MarketType.e_babel_static_market, m_CurType, m_CurProfession, m_CurStep);
+                QueryMarket(m_EquipItemSelector, m_CurProfession, m_CurStep);
                 m_StaticItemSelector.gameObject.SetActive(false);
                 m_DropList.gameObject.SetActive(true);
             } else {
-                m_StaticItemSelector.OnShowStatic(MarketType.e_babel_static_market, m_CurType, Beltefen.Class.InvalidProfession, -1);
+                QueryMarket(m_StaticItemSelector, Beltefen.Class.InvalidProfession, -1);
                 m_EquipItemSelector.gameObject.SetActive(false);
                 m_DropList.gameObject.SetActive(false);
             }
@@ -171,53 +180,70 @@
 
 
         /// <summary>
+        /// Like the other tab handlers, this is called by clicks and by CheckTab; SwitchTab tells
+        /// the two apart.
+        /// </summary>
+        public void OnEquipTabClicked()
+
+        {
+
+            SwitchTab("equip");
+
+        }
+
+
+
+        public void OnGlyphGemTabClicked()
+
+        {
+
+            SwitchTab("glyph_gem");
+
+        }
+
+
+
+        public void OnItemTabClicked()
+
+        {
+
+            SwitchTab("item");
+
+        }
+
+        /// <summary>
         /// Returning when the tab is already current prevents an endless loop, since OnShow calls
-        /// CheckTab, which calls this handler.
-        /// </summary>
-        public void OnEquipTabClicked()
-
-        {
-
-            if (m_CurType == "equip")
-
+        /// CheckTab, which calls the tab handlers. Only a tab whose last query failed is opened
+        /// again; OnShow clears m_QueryFailed before CheckTab, so that cannot loop either.
+        /// </summary>
+        private void SwitchTab(string type)
+        {
+            if (m_CurType == type && !m_QueryFailed) {
                 return;
-
-            m_CurType = "equip";
-
+            }
+            m_CurType = type;
             OnShow();
-
-        }
-
-
-
-        public void OnGlyphGemTabClicked()
-
-        {
-
-            if (m_CurType == "glyph_gem")
-
-                return;
-
-            m_CurType = "glyph_gem";
-
-            OnShow();
-
-        }
-
-
-
-        public void OnItemTabClicked()
-
-        {
-
-            if (m_CurType == "item")
-
-                return;
-
-            m_CurType = "item";
-
-            OnShow();
-
+        }
+
+        /// <summary>
+        /// Fills the selector with the Babel market items of the current tab. If that throws, the
+        /// error is logged with the tab and filters, and the selector is hidden so that it cannot
+        /// go on showing the rows of an earlier tab or filter.
+        /// </summary>
+        private void QueryMarket(MarketStaticItemList selector, Beltefen.Class profession, int step)
+        {
+            m_QueryFailed = false;
+            try {
+                selector.OnShowStatic(MarketType.e_babel_static_market, m_CurType, profession, step);
+            } catch (System.Exception e) {
+                m_QueryFailed = true;
+                Debug.LogError("Babel store: could not list tab '" + m_CurType + "' (profession " + profession
+                    + ", step " + step + "); the list is hidden until a retry works: " + e, this);
+                // An unassigned selector also ends up here and has nothing to hide.
+                if (selector != null) {
+                    selector.gameObject.SetActive(false);
+                }
+            }
         }
 
         private void CheckTab()
@@ -261,9 +287,10 @@
                 break;
             }
             // A profession picked on a non-equipment tab is only saved and takes effect once
-            // OnShow opens the equipment tab.
+            // OnShow opens the equipment tab. It also stays saved when the query fails, so that a
+            // retry asks for the same profession.
             if (m_CurType == "equip") {
-                m_EquipItemSelector.OnShowStatic(MarketType.e_babel_static_market, m_CurType, m_CurProfession, m_CurStep);
+                QueryMarket(m_EquipItemSelector, m_CurProfession, m_CurStep);
             }
         }
 
@@ -294,9 +321,9 @@
 			        break;
 	        }
 	        // Re-queries the equipment list with both current filters, so a step change keeps the
-	        // chosen profession.
+	        // chosen profession. The step stays saved when the query fails, as the profession does.
 	        if (m_CurType == "equip") {
-                m_EquipItemSelector.OnShowStatic(MarketType.e_babel_static_market, m_CurType, m_CurProfession, m_CurStep);
+                QueryMarket(m_EquipItemSelector, m_CurProfession, m_CurStep);
 	        }
         }
     }
